A solar panel spends its lifetime every second whether or not any generator is attached to it. A panel built in the wrong spot, or one whose generators have all been removed, quietly burns through the life the player paid for. Auto-replace makes this worse: it buys a fresh lifetime for an expired panel even when there is nothing for it to feed. A panel with no generator should keep its remaining life and look visibly different from a running or an expired one. Auto-replace should wait until there is a generator to power.

Today the coroutine `ExportHeat` loops once per second. While `lifetime > 0` it refreshes the bar, paints the sprite `activeColor`, and hands every non-null entry of `plantManager.generators` its share of `heatProduction`. It then decrements `lifetime` unconditionally, waits a second and calls `plantManager.CheckPositions()`. Nothing checks whether the loop delivered any heat. With an empty generator list the `foreach` does nothing, but a second of paid lifetime is still gone. The comment "lifetime counts seconds of output" is therefore not quite true today, because seconds with no output are counted too.

The expired branch has the same blind spot. When `lifetime` reaches zero, tech slot 6 is unlocked, `autoReplacing` is on and the player has at least `solarPanel.price`, the price is deducted and `lifetime` is refilled. The generators are never consulted. A disconnected panel with auto-replace on keeps buying lifetimes and burning each one for nothing, as long as money allows. That branch also never calls `CheckPositions()`. An expired panel's generator list is therefore frozen at whatever it was on the last live tick.

Here is a concrete case. A panel has `lifetime` 120 (assume that is `solarPanel.lifeTime`) and no generators. After 30 seconds the present lines leave `lifetime` at 90. `UpdateLifeBar` then computes 90/120 = 0.75, which puts the bar at x = -3.125 with scale (0.75, 1). What I want instead is `lifetime` still at 120, the bar still full at x = 0, and a sprite colour that tells the player the panel is waiting rather than working.

I am introducing a third visual and logical state, idle, meaning "life left, nothing to feed". On each live tick I count the non-null entries in `plantManager.generators`. If there are none, the panel is idle: it sends no heat and does not decrement `lifetime`. It still waits its second and still calls `CheckPositions()`, so a generator built next to it is picked up and the panel resumes on the following tick. If there is at least one live generator, the old path runs unchanged, including the split by `generatorsAmount`. I am not touching that division. It is a separate question from whether time should be spent at all, and the comment with the 10-over-4 example stays true.

I count non-null entries rather than testing `generatorsAmount == 0`. The heat loop itself skips nulls, so a list holding only destroyed generators would deliver nothing while `generatorsAmount` could still be non-zero until the next `CheckPositions`. Counting what the loop would actually reach keeps the idle test consistent with the delivery test. A small private counting helper avoids repeating the same `foreach` in three places: the live tick, the auto-replace check and the tap renewal.

For the colour I am not adding a third serialized `Color`. An unassigned colour field on existing prefabs could come out transparent, which would make idle panels vanish. Instead the idle colour is `Color.Lerp(inactiveColor, activeColor, idleColorBlend)`. `idleColorBlend` is a public float defaulting to 0.5 with a `Range(0, 1)` attribute, so designers can tune it, and the default already sits visibly between the two existing colours. One helper picks the colour from the state: `inactiveColor` when `lifetime <= 0`, the blend when idle, `activeColor` otherwise. Both branches of the coroutine and the tap renewal use it, so the three paths cannot disagree about what a given state looks like.

Auto-replace gains one more condition: at least one live generator. This keeps the existing guarantee that money never goes below zero, since the price check stays in front. It also stops money being spent on a panel that could not use the life. To make that condition meaningful, the expired branch now calls `plantManager.CheckPositions()` after its one-second wait, as the live branch already does. Without that, an expired disconnected panel would never notice a newly built generator and auto-replace would never fire. I am updating the comment above the auto-replace block to name the new condition.

Manual renewal by tap stays permitted without generators. The player is making an explicit choice there, and the new idle state means that choice no longer wastes anything: the bought lifetime simply waits. After a tap renewal I set `idle` from the live generator count, apply the state colour and call `UpdateLifeBar()` right away. Previously the tap only forced `activeColor` and left the bar empty until the next coroutine tick. Now a renewed panel shows a full bar immediately, and shows the idle colour if it has nothing to feed. That is the one visible timing difference for a tap.

I am exposing the state read-only as `IsIdle`, so GUI code can tell a waiting panel from a working one later without reaching into the colour. Nothing calls it yet, and no existing member is renamed. `BuildingSystem` assigns `lifetime` directly on a freshly placed panel, which keeps working: the first tick simply decides idle or active from whatever generators the new panel has.

There is one edge at startup. `ExportHeat` begins in `Start`, and on the very first tick the generator list may not be populated yet. That depends on when `UniversalPlantManager` first runs its own check, which I should still confirm. Under the present lines that first tick already delivers nothing, but it still costs a second. Under the new lines it is counted as idle and costs nothing, and `CheckPositions()` after the wait fills the list for the next tick. Since the new behaviour is strictly kinder there, I am not reordering the call. The `idle` flag is reset to false in the expired branch, so an expired panel is never reported as idle and the colour helper sees `lifetime <= 0` first anyway.

Here is a second example, for auto-replace. Take an expired panel with tech 6 unlocked, auto-replace on, money well above the price, and an empty generator list. Under the present lines the next tick deducts the price and sets `lifetime` to the full value, and the panel then drains it while feeding nobody. Under the new lines money and `lifetime` stay as they are and the sprite stays `inactiveColor`. Each second `CheckPositions()` runs. Once a generator appears, the next tick buys the lifetime and the tick after that starts delivering heat.

The class summary currently says heat is sent "while lifetime lasts" and that auto-replace buys a fresh lifetime when it runs out. I am rewriting it to state that lifetime is spent only in seconds that reach a generator and that auto-replace waits for one. The "one per loop" comment above the decrement becomes "one per loop that reaches a generator".

A test should pin down the following. A live panel with zero live generators keeps its `lifetime` across ticks, reports `IsIdle` true and shows the blended colour. A panel with one generator decrements by exactly one per tick and delivers `heatProduction / generatorsAmount`. An expired panel with auto-replace on and no generators keeps the player's money untouched, and it renews on the tick after a generator shows up in its list. A tap renewal without generators still charges the price and leaves the panel idle with a full bar.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Sends heat to its generators once per second while lifetime lasts. When it runs out, a tap or
-/// auto-replace buys a fresh lifetime.
+/// Sends heat to its generators once per second while lifetime lasts. Lifetime is only spent in
+/// seconds that reach at least one generator; a panel with nothing to feed sits idle and keeps its
+/// remaining life. When it runs out, a tap or auto-replace buys a fresh lifetime; auto-replace
+/// waits until a generator is connected.
 /// </summary>
 public class SolarPanel : Building {
 
@@ -12,6 +14,22 @@
     public GameObject lifeBar;
     public Color inactiveColor;
     public Color activeColor;
+
+    // Blend between inactiveColor and activeColor shown while the panel has life left but no
+    // generator to feed, so it reads as neither running nor expired.
+    [Range(0f, 1f)]
+    public float idleColorBlend = 0.5f;
+
+    private bool idle;
+
+    /// <summary>
+    /// True while the panel has lifetime left but no generator to send heat to. Lifetime is not
+    /// spent in this state.
+    /// </summary>
+    public bool IsIdle
+    {
+        get { return idle; }
+    }
 
     private Vector2 emptyBarPosition;
     private Vector2 fullBarPosition;
@@ -66,10 +84,13 @@
                         {
                             if (StatsManager.Instance.money >= StatsManager.Instance.solarPanel.price)
                             {
-                                spriteRenderer.color = activeColor;
                                 StatsManager.Instance.money -= StatsManager.Instance.solarPanel.price;
                                 Reactor.GUI.Instance.UpdateTexts("MoneyText");
                                 lifetime = StatsManager.Instance.solarPanel.lifeTime;
+                                // A renewed panel without generators waits idle and keeps this life.
+                                idle = CountLiveGenerators() == 0;
+                                ApplyStateColor();
+                                UpdateLifeBar();
                                 Sound.Instance.PlaceFrameAndRenewSound();
                             }
                             else
@@ -98,33 +119,39 @@
         {
             if (lifetime > 0)
             {
+                idle = CountLiveGenerators() == 0;
                 UpdateLifeBar();
-                spriteRenderer.color = activeColor;
-                foreach (GameObject item in plantManager.generators)
+                ApplyStateColor();
+                if (!idle)
                 {
-                    if (item != null)
+                    foreach (GameObject item in plantManager.generators)
                     {
-                        // Production is split evenly over generatorsAmount: 10 heat across 4
-                        // generators gives 2.5 each.
-                        item.GetComponent<Generator1>().AddHeat(StatsManager.Instance.solarPanel.heatProduction / plantManager.generatorsAmount, gameObject);
+                        if (item != null)
+                        {
+                            // Production is split evenly over generatorsAmount: 10 heat across 4
+                            // generators gives 2.5 each.
+                            item.GetComponent<Generator1>().AddHeat(StatsManager.Instance.solarPanel.heatProduction / plantManager.generatorsAmount, gameObject);
+                        }
                     }
+                    // lifetime counts seconds of output, one per loop that reaches a generator.
+                    lifetime--;
                 }
-                // lifetime counts seconds of output, one per loop.
-                lifetime--;
                 yield return new WaitForSeconds(1);
                 plantManager.CheckPositions();
             }
             else
             {
+                idle = false;
                 UpdateLifeBar();
-                spriteRenderer.color = inactiveColor;
-                // Auto-replace needs tech slot 6 unlocked, autoReplacing on and enough money, so
-                // money never goes below zero here.
+                ApplyStateColor();
+                // Auto-replace needs tech slot 6 unlocked, autoReplacing on, enough money and at
+                // least one generator to feed, so money never goes below zero here and is not spent
+                // on a panel that would only sit idle.
                 if (ResearchGUI.Instance.unlockedTech[6] == 1)
                 {
                     if(StatsManager.Instance.money >= StatsManager.Instance.solarPanel.price)
                     {
-                        if(StatsManager.Instance.autoReplacing)
+                        if(StatsManager.Instance.autoReplacing && CountLiveGenerators() > 0)
                         {
                             StatsManager.Instance.money -= StatsManager.Instance.solarPanel.price;
                             Reactor.GUI.Instance.UpdateTexts("MoneyText");
@@ -134,7 +161,42 @@
                 }
                 
                 yield return new WaitForSeconds(1);
-            }
+                // Keep the generator list current while expired so auto-replace notices new
+                // generators.
+                plantManager.CheckPositions();
+            }
+        }
+    }
+
+    // Counts generators the heat loop would actually reach.
+    int CountLiveGenerators()
+    {
+        int count = 0;
+        foreach (GameObject item in plantManager.generators)
+        {
+            if (item != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Expired panels use inactiveColor, idle ones a blend toward activeColor, running ones
+    // activeColor.
+    void ApplyStateColor()
+    {
+        if (lifetime <= 0)
+        {
+            spriteRenderer.color = inactiveColor;
+        }
+        else if (idle)
+        {
+            spriteRenderer.color = Color.Lerp(inactiveColor, activeColor, idleColorBlend);
+        }
+        else
+        {
+            spriteRenderer.color = activeColor;
         }
     }
 
